Every command waits for its reply under one receive timeout set for the whole connection. A quick status query therefore waits as long as a slow hardware command, and changing the limit for one affects all others. Callers should be able to give a single command its own reply time limit, with or without a model, leaving the limit for all other commands unchanged.

Today the only control over how long a command waits is SetRecvOutTime, which writes the "recv-timeout" option on the one shared _Instance. Both SendAndReceive forms take a method name, a serialize type and, in the generic case, a model, so a caller has no way to say how long this particular command may take. Callers range from reading a threshold to shutting down a screen check, and those probably deserve different patience. A caller could change the shared option around its own call, but other threads could then run under the wrong limit, and nothing remembers the value to put back.

I add an optional trailing recvTimeoutMs to both forms, null by default. A separate overload with the number in the middle would also work, but a trailing optional parameter keeps existing argument lists valid. A call such as SendAndReceive(method, SerializeType.Json) still binds to the form without a model, because the non-generic method wins when the argument types match equally well. The override goes inside the section guarded by _LockObj, so another command cannot start while the temporary limit is in force.

Restoring needs a known value, so SetRecvOutTime now records what it successfully applied; a non-zero status leaves the record alone, and the status is still returned. The temporary limit goes straight to the socket and bypasses that record. I do not make SetRecvOutTime take _LockObj, since it would then block behind a command that is still waiting. A small separate lock covers only setting and restoring. If another thread changes the shared limit during an overridden call, the restore uses the newer value. That thread's change may still reach the socket before the receive begins, in which case this one call uses the shared limit.

Suppose the shared limit is 4000. Under the present lines every command gets 4000, and calling SetRecvOutTime(500) for one query leaves 500 in force for the rest. With the new parameter, passing 500 sets the socket to 500 before the send, and the finally block puts 4000 back whether the receive succeeds or fails. A call that passes nothing never touches the option. Passing -1 waits without limit, which suits a long operation.

I apply the limit before sending, so if it is rejected the command never goes out. The status of the restore is not checked, because turning a good reply into a failure at that point would mislead the caller. Time spent queueing for the lock does not count towards the limit. Tests should pin down that the shared value returns after both a reply and a timeout, that a change made mid-call survives, and that a late reply to a timed-out command is not handed to the next one. That last point depends on the Req socket and still has to be checked.

@@ -56,9 +56,22 @@
             return _Instance.SocketSetMS("send-timeout", ms);
         }
 
+        private static readonly object _RecvTimeoutLock = new object();
+
+        // Last receive timeout applied for all calls; put back after a call that used its own.
+        private static int _RecvTimeoutMs = -1;
+
         internal static int SetRecvOutTime(int ms)
         {
-            return _Instance.SocketSetMS("recv-timeout", ms);
+            lock (_RecvTimeoutLock)
+            {
+                int ret = _Instance.SocketSetMS("recv-timeout", ms);
+                if (ret == 0)
+                {
+                    _RecvTimeoutMs = ms;
+                }
+                return ret;
+            }
         }
 
         internal static int ResetRecvOutTime()
@@ -71,12 +84,16 @@
             return _Instance.SocketSetMS("req:resend-time", ms);
         }
 
-        internal static NngCommMsg SendAndReceive(MethodName methodName, SerializeType serializeType = SerializeType.MessagePack)
+        internal static NngCommMsg SendAndReceive(MethodName methodName, SerializeType serializeType = SerializeType.MessagePack, int? recvTimeoutMs = null)
         {
-            return SendAndReceive<Object>(methodName, new object(), serializeType);
+            return SendAndReceive<Object>(methodName, new object(), serializeType, recvTimeoutMs);
         }
 
-        internal static NngCommMsg SendAndReceive<T>(MethodName methodName, T model, SerializeType serializeType = SerializeType.MessagePack)
+        /// <summary>
+        /// recvTimeoutMs limits the wait for this reply only (-1 waits without limit); null keeps
+        /// the timeout from SetRecvOutTime. Time spent waiting for other calls is not counted.
+        /// </summary>
+        internal static NngCommMsg SendAndReceive<T>(MethodName methodName, T model, SerializeType serializeType = SerializeType.MessagePack, int? recvTimeoutMs = null)
         {
             NngCommMsg nngMsg = null;
 
@@ -88,8 +105,26 @@
                 {
                     try
                     {
-                        NngFunction.Check(_Instance.ReqSend<T>(methodName.ToString(), model, serializeType));
-                        NngFunction.Check(_Instance.RepRecv(out nngMsg));
+                        try
+                        {
+                            // _LockObj is held here, so no other call runs with this timeout.
+                            if (recvTimeoutMs.HasValue)
+                            {
+                                NngFunction.Check(_Instance.SocketSetMS("recv-timeout", recvTimeoutMs.Value));
+                            }
+                            NngFunction.Check(_Instance.ReqSend<T>(methodName.ToString(), model, serializeType));
+                            NngFunction.Check(_Instance.RepRecv(out nngMsg));
+                        }
+                        finally
+                        {
+                            if (recvTimeoutMs.HasValue)
+                            {
+                                lock (_RecvTimeoutLock)
+                                {
+                                    _Instance.SocketSetMS("recv-timeout", _RecvTimeoutMs);
+                                }
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
